The partial wafer geometry is built from whatever dimensions the instrument reports, even when the wafer size, or the width or height of a quarter wafer, is zero, negative or not a number. Callers then get a shape that describes no real wafer. In those cases there should be no geometry (null). Shape and size should also always come from the same wafer type reading.

The geometry getter takes the wafer size, and for a quarter wafer the width and height, straight from the readers and hands them to the shape constructors. Nothing between reading and constructing asks whether the numbers make sense. An instrument that exposes the parameters but has not had them filled in could plausibly report zero, and the caller would then get an object that looks valid but has no extent. Whether the geometry classes reject such input themselves still has to be checked, but even if they do, an exception out of a property getter is a poor way to say that there is no usable wafer.

Take a quarter wafer of size 300 with width 0 and height 0.15. At present the Quarter test succeeds and a QuarterCircleGeometry is created with a 300 mm size and a Size whose first component is zero. With the new check the width fails and the getter returns null. A half wafer with WaferSize 0 gives a HalfCircleGeometry of 0 mm today and null afterwards. A quarter wafer with size 300 and positive width and height still reaches the same constructor with the same arguments.

A check is only worth something if the value checked is the value used. The existing comment says that WaferType re-reads the object model on each access, so testing WaferSize and then reading it again for the constructor would leave a gap. I therefore read the wafer type once and use that reading for both shape tests and the size. This also closes an existing hole: if the type changes from a 300 mm quarter to a 200 mm full wafer between the Quarter test and the size read, the present code builds a quarter circle of 200 mm. Width and height go into locals for the same reason.

I return null rather than throw or substitute a default size. A made-up size would place a wrong outline under the stage, and null states plainly that no geometry exists; callers probably handle it already, since the property has a reference type, but that is worth confirming. The wafer size check comes before the shape tests because both shapes need it. The width and height check stays inside the quarter branch, because a half wafer ignores those values and must not lose its geometry over them.

The comparison is written as greater than zero and then negated, so NaN is refused along with zero and negative values, assuming GetValue yields a floating-point number as its use in the sums suggests. Tests should pin down zero and negative values for each of the three dimensions on a quarter wafer, a half wafer that still gets a geometry with zero width and height, and a wafer type reader whose value changes between reads.

@@ -106,25 +106,40 @@
                                      quarterWaferSpecimenOffsetPointXY.Y.GetValue(Rendario.Common.Types.SIPrefix.None);
                 var quarterWaferXYOffset = new Point<Length>(new Rendario.Common.Quantities.Length(sumSpecimenOffsetX), new Rendario.Common.Quantities.Length(sumSpecimenOffsetY));
 
-                // WaferType re-reads the object model on each access, so the shape tests and the
-                // WaferSize read below are separate reads. WaferSize is treated as millimetres.
-                if (this.WaferType.IsWaferShape(WaferShape.Quarter).Value)
+                // WaferType re-reads the object model on each access, so it is read once here: the
+                // shape tests and the size then belong to the same wafer. WaferSize is treated as
+                // millimetres.
+                var currentWaferType = this.WaferType;
+                var waferSize = new Length(currentWaferType.WaferSize, Rendario.Common.Types.SIPrefix.Milli);
+
+                // Without a positive size there is no wafer to describe, whatever its shape.
+                if (!IsPositive(waferSize))
+                    return null;
+
+                if (currentWaferType.IsWaferShape(WaferShape.Quarter).Value)
                 {
+                    var width = this.quarterWaferWidth.ActualValue;
+                    var height = this.quarterWaferHeight.ActualValue;
+
+                    // Only the quarter shape uses width and height, so they are checked only here.
+                    if (!IsPositive(width) || !IsPositive(height))
+                        return null;
+
                     return new QuarterCircleGeometry(
-                        new Length(this.WaferType.WaferSize, Rendario.Common.Types.SIPrefix.Milli),
+                        waferSize,
                         quarterWaferXYOffset,
                         this.quarterWaferSpecimenOffsetR.ActualValue,
-                        new Size<Length>(this.quarterWaferWidth.ActualValue, this.quarterWaferHeight.ActualValue));
+                        new Size<Length>(width, height));
                 }
             
-                if (this.WaferType.IsWaferShape(WaferShape.Half).Value)
+                if (currentWaferType.IsWaferShape(WaferShape.Half).Value)
                 {
                     // A half wafer uses only the summed Y offset (-0.019 in the example) plus the
                     // rotation; X and the width/height sizes are ignored.
                     Length zPos = new Length(sumSpecimenOffsetY);
 
                     return new HalfCircleGeometry(
-                        new Length(this.WaferType.WaferSize, Rendario.Common.Types.SIPrefix.Milli),
+                        waferSize,
                         zPos,
                         this.quarterWaferSpecimenOffsetR.ActualValue);
                 }
@@ -132,6 +147,12 @@
                 // Shapes other than Quarter and Half, such as Full or Wedge, yield no geometry.
                 return null;
             }
+        }
+
+        private static bool IsPositive(Length length)
+        {
+            // False for NaN as well as for zero and negative lengths.
+            return length.GetValue(Rendario.Common.Types.SIPrefix.None) > 0;
         }
 
         private bool AreAllPropertiesAvailable()
